The duplicate item check on the branch stock transfer form gives up without a word when an earlier inventory row has no auto barcode or unit. A real duplicate further down is then never reported, and the item can be entered twice. Incomplete rows should not stop later rows from being checked.

CheckDuplicateItem walks the inventory rows from the top, stops at the current row, and compares each row's AutoBarcode and unitID with the pair it is given. It calls ToString() directly on each cell's Value. A grid cell that was never filled holds null there, so the call throws, and as the summary says, an exception gives false. That is the same answer as "no duplicate", so one incomplete row ends the whole scan and hides everything below it.

Take a current row at index 3, a null AutoBarcode at index 0, and a row at index 2 that holds "1001" and "5". Asking for "1001" and "5" today throws at index 0 and returns false with no question. With the new lines index 0 is passed over, index 1 is compared as usual, and index 2 brings up the message for Row No. 3. The unit side has a narrower form of the same fault: because of the short-circuit, a null unitID only throws when that row's barcode already matches. If index 0 holds "1001" with no unit, the scan dies there too, and it should carry on instead.

I considered Convert.ToString on both cells, which is shorter, but it turns null into an empty string. A blank row would then count as a match whenever the caller passes empty text, and the user would be asked about a row that holds no item. Skipping a row when either value is null avoids that false match. The comparison itself keeps its ToString() calls, so rows with both values behave as they do now, including cells that hold an empty string.

The caller I know of returns early when this method gives true, so it needs no change, though users will now get the question in cases that used to pass silently. The summary should also state how incomplete rows are treated. A test should pin a null barcode above a match, a matching barcode with a null unit above a full match, and empty arguments against a null row, which must still give false.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Returns true only when a match is found and the user answers Yes. No match, a No answer
-        /// or an exception all give false.
+        /// or an exception all give false. A row whose AutoBarcode or unitID cell has no value
+        /// never counts as a match and does not end the scan.
         /// </summary>
         private bool CheckDuplicateItem(string AutoBarcode, string unitiD)
         {
@@ -130,7 +131,14 @@
                 for (int i = 0; i < lFreeEmptyRow; i++)
                 {
                     if (i == dgvInventory.CurrentRow.Index) break;
-                    if (dgvInventory.Rows[i].Cells["AutoBarcode"].Value.ToString() == AutoBarcode && dgvInventory.Rows[i].Cells["unitID"].Value.ToString() == unitiD)
+
+                    // A cell that was never filled holds null. Such a row cannot be a duplicate,
+                    // so it is passed over and the rows below it are still compared.
+                    object oRowBarcode = dgvInventory.Rows[i].Cells["AutoBarcode"].Value;
+                    object oRowUnitID = dgvInventory.Rows[i].Cells["unitID"].Value;
+                    if (oRowBarcode == null || oRowUnitID == null) continue;
+
+                    if (oRowBarcode.ToString() == AutoBarcode && oRowUnitID.ToString() == unitiD)
                     {
                         if (General.ShowMessageBox("Item already added in Row No." + (i + 1) + " .\nStill want to continue?", "Information", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
                         {
